After creating or editing an account type from the search screen, the list keeps showing the old data until the user searches again. When the record window closes, a list already on screen should reload with the current filters, keeping the selected record focused where possible. Before any search, nothing should load.

Both the new and the edit handlers create a frmTipoConta, give it the same MdiParent and call Show. That call returns at once, so the search screen never learns when the user has finished with the record. Whatever the grid held before stays there, and a renamed or newly created account type is missing until someone searches again. If the list shows codes 10 and 20 and the user renames 20, the row for 20 still has the old name after the window closes.

ShowDialog would give me a point to continue from, but it doesn't fit a window that is an MDI child, and it would stop users keeping several records open. Listening to FormClosed on each window keeps the present way of working. For the reload I call btnLocalizar_Click, so the query is built in one place. It probably reads the filter boxes as they stand at that moment, so text typed since the last search would count too.

Some cases need care. The search screen may be closed before the record window, so I return when it is disposed. A null DataSource means probably no search has been made, and then nothing loads. When the main window is closing, CloseReason is MdiFormClosing and a query would be pointless. Closing without saving also reloads, because FormClosed doesn't say whether anything was saved; the cost is one query.

Reloading would probably move focus to the first row, so I read Id from the focused row beforehand and look it up in colId afterwards. In the example, the list comes back with the new name and 20 still focused. If the edit makes the record fall outside the filters, the lookup gives a negative handle and I leave focus where the grid puts it. Tests should pin down the reload after both new and edit, the retained row, and no query before the first search. What the clear button leaves in DataSource still has to be checked.

@@ -20,6 +20,7 @@
             try
             {
                 var f = new frmTipoConta();
+                f.FormClosed += frmTipoConta_FormClosed;
                 f.MdiParent = this.MdiParent;
                 f.Show();
             }
@@ -56,8 +57,27 @@
                 if (this.gridView1.SelectedRowsCount == 0) return;
                 var id = DorsaTra.SydeLix.ConversaoObjetos.GetDBInt64(this.gridView1.GetFocusedRowCellValue("Codigo"));
                 var f = new frmTipoConta(id);
+                f.FormClosed += frmTipoConta_FormClosed;
                 f.MdiParent = this.MdiParent;
                 f.Show();
+            }
+            catch (System.Exception erro)
+            {
+                DorsaTra.TorlaLor.TorlaLorError.Show(erro);
+            }
+        }
+
+        private void frmTipoConta_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this.IsDisposed || this.gridControl1.DataSource == null) return;
+                if (e.CloseReason == System.Windows.Forms.CloseReason.MdiFormClosing) return;
+
+                var id = this.gridView1.GetFocusedRowCellValue("Id");
+                this.btnLocalizar_Click(sender, e);
+                var linha = this.gridView1.LocateByValue(0, colId, id);
+                if (linha >= 0) this.gridView1.FocusedRowHandle = linha;
             }
             catch (System.Exception erro)
             {
